When a terminal or dynamic account payment fails, there is no convenient way to report it as that payment's own result type. Callers must spell out every detail field by hand. Offer a simple way to build such a failure that still carries the request's reference and amount.

MakeTerminalPayment and MakeDynamicPayment promise PaymentResponse.TerminalPayment and PaymentResponse.DynamicAccount, so the base-typed result that Failed gives cannot be returned from them as it is. The two Create methods do not help either: they always pass true for success and read every field from a gateway response, which a failed call probably does not have. What remains is the variant's constructor, filled in by hand with placeholders.

That is awkward and easy to get wrong. The terminal constructor takes the payment id, gateway reference and reference side by side, while the dynamic one takes the reference straight after the payment id. A terminal failure for "INV-7" and 2500 is now new TerminalPayment(false, "Terminal offline", null, null, "INV-7", 2500m). Put "INV-7" one position earlier and it still compiles, but lands in the gateway reference. With the new method it is TerminalPayment.CreateFailed("Terminal offline", "INV-7", 2500m), and the values go where they belong.

I considered giving each variant its own Failed, but that would hide the base method and change the static type of any existing call made through a variant name. A separate CreateFailed sits beside Create and leaves such calls alone. It asks for the reference and amount because the caller knows them before the gateway answers, and for a message because no default text would explain a failure. The download variant gets nothing: GetPaymentStatus returns the base type, so Failed already serves there.

The expiry date on a dynamic account is not nullable, so a failed one holds the default DateTimeOffset, in year 1. The method's summary says so, since a screen should check Success before showing an expiry. The header comment also needs to mention the new route. A test should pin down, for both variants, that Success is false, that message, reference and amount arrive in their own properties, and that the gateway-supplied strings are null.

@@ -2,8 +2,9 @@
  * Models the outcome of payment calls as a base result carrying success and a message. Nested
  * sealed variants cover a terminal payment, a dynamic account and a downloaded payment record.
  * Because the base constructor is protected, outside code gets a bare result only through Failed
- * and a detailed one through a variant's constructor or Create. Each Create copies the fields of a
- * payment contract response and marks the result successful with a default message. Any variant
+ * and a detailed one through a variant's constructor, Create or CreateFailed. Each Create copies
+ * the fields of a payment contract response and marks the result successful with a default message.
+ * Each CreateFailed keeps only the reference and amount of the failed request. Any variant
  * can be returned through the base type.
  */
 using ValbeVan.Common.Enums;
@@ -61,6 +62,13 @@
             public static TerminalPayment Create(TerminalPaymentResponse response, string message = "Terminal payment request was sent successfully")
                 => new TerminalPayment(true, message, response.PaymentId, response.GatewayReference,
                     response.Reference, response.Amount);
+
+            /// <summary>
+            /// Builds a failed result that keeps the reference and amount of the request; the
+            /// payment id and gateway reference are null.
+            /// </summary>
+            public static TerminalPayment CreateFailed(string message, string reference, decimal amount)
+                => new TerminalPayment(false, message, null, null, reference, amount);
         }
 
         public sealed class DynamicAccount : PaymentResponse
@@ -108,6 +116,14 @@
                 => new DynamicAccount(true, message, response.PaymentId, response.Reference, response.Amount,
                     response.GatewayReference, response.BankName, response.AccountName,
                     response.AccountNumber, response.ExpiryDate);
+
+            /// <summary>
+            /// Builds a failed result that keeps the reference and amount of the request; the
+            /// other text fields are null and the expiry date is the default value.
+            /// </summary>
+            public static DynamicAccount CreateFailed(string message, string reference, decimal amount)
+                => new DynamicAccount(false, message, null, reference, amount, null, null, null, null,
+                    default(DateTimeOffset));
         }
 
         public sealed class PaymentDownload : PaymentResponse
